When the tournament timer runs out, the round does not end until the frame after the timer drops to zero or below. In that extra frame the timer goes negative, hints, penalties and the bonus bar keep advancing, and taps can still find items. The round should end on the frame the time is used up.

Right now Update checks `gameTimer <= 0` first and only then subtracts `Time.deltaTime`. So on the frame where the timer crosses zero, the code does several things before game over. It decrements the timer into negative values and dispatches a tick. It then runs `HintController.UpdateHintTimers`, `PenaltyController.UpdatePenaltyScreenTimers` and `model.UpdateModel` with the full delta, and raises `OnBonusBarStateChange`. `isRunning` stays true. Game over with `false` only fires on the following frame. OnSceneTapped gates on `isRunning` alone, so a tap handled in that gap still counts as a find after the time is up. The model also gets one more update past the end of the round. The UI would show the timer at 0 while play goes on.

The fix is to reorder Update. It decrements first, clamped at zero with `Mathf.Max`, and dispatches the tick. It then checks for expiry and returns before hints, penalties, the model update and the bonus bar run. I keep the existing expiry block exactly as it is, with `isRunning = false`, `RegisterTimeIsUp` and the `false` dispatch. Only the decrement and tick move ahead of it. I prefer clamping over adding a second check after the decrement because clamping also keeps the timer from ever going negative. `Mathf` comes from UnityEngine, which the file already imports. The comment that describes the old "frame after" behaviour becomes false and has to go. The truncation comment moves with the tick, minus its negative example.

Example: `gameTimer` is 0.01 and the delta is 0.016. Today the timer becomes -0.006, ticks 0, the model and hint timers advance, and the round stays running until the next frame. With the new order the timer becomes 0, ticks 0, and game over dispatches in that same frame with no model update. With `gameTimer` at 12.7 and a delta of 0.016, both versions give 12.684, tick 12, and carry on normally.

Edge case: a `tournamentDuration` of 0. Before, the first Update ended the round without any tick. Now it dispatches a tick of 0 and then ends the round in the same frame, which the timer UI should handle fine. A test should pin down three things: game over fires on the frame the accumulated delta reaches the duration, the last tick is 0 and never negative, and `UpdateModel` is not called on that frame.

@@ -111,8 +111,12 @@
         void Update()
         {
             if (!isRunning || model == null) return;
-            // The expiry check comes before the decrement, so game over fires on the frame after
-            // the timer first drops to zero or below.
+            var delta = Time.deltaTime;
+            // Clamp at zero so the timer never goes negative, then check for expiry in the same
+            // frame, before hints, penalties and the model advance past the end of the round.
+            gameTimer = Mathf.Max(0f, gameTimer - delta);
+            // The cast truncates toward zero, e.g. 12.7 ticks as 12.
+            timerTickSignal.Dispatch((int)(gameTimer));
             if (gameTimer <= 0)
             {
                 isRunning = false;
@@ -123,10 +127,6 @@
                 return;
             }
 
-            var delta = Time.deltaTime;
-            gameTimer -= delta;
-            // The cast truncates toward zero, e.g. 12.7 ticks as 12 and -0.02 ticks as 0.
-            timerTickSignal.Dispatch((int)(gameTimer));
 		    HintController.UpdateHintTimers(delta);
 		    PenaltyController.UpdatePenaltyScreenTimers(delta, model);
             model.UpdateModel(delta);
